Constructing a message frame from a short or damaged datagram fails with whatever the slicing happens to throw: a NullReferenceException for null input, an IndexOutOfRangeException for empty input, or an ArgumentOutOfRangeException when a flagged source id, destination id or extension block runs past the end. None of these says which field was cut off. A header that sets both destination size flags is accepted, and the payload is then misaligned. Malformed frames should be rejected with an argument exception that names the missing field and its offset.

The constructor reads the fixed eight bytes at fixed offsets: the message flags, the two-byte session id, the security flags and the four-byte counter. After that it advances one running `position` past the optional fields. Each optional field is read with `span.Slice(position, n)`, and nothing checks beforehand that `n` bytes remain. The only protection is the doc comment, which says shorter input "throws from the indexing or slicing".

The failure for bad input therefore depends on where the data runs out. With `null`, `data.AsSpan()` quietly yields an empty span, and `data[0]` then throws NullReferenceException. An empty array throws IndexOutOfRangeException on the same line. A three-byte array gets past `data[0]` and `span.Slice(1, 2)` and fails at `data[3]`. A longer array that is cut inside an optional field fails inside `Slice` with an ArgumentOutOfRangeException whose message is about the span, not about the frame. Frames come straight off the network in this program: the exchange and the connected-device code both construct a `MessageFrame` from received bytes. So a truncated datagram is an ordinary case, and the exception should say what went wrong.

There is also a case that does not throw at all. The destination block tests `DSIZ8` and `DSIZ2` independently. When both flags are set, it reads eight bytes, then reads two more and overwrites `DestinationNodeId` with them, so ten bytes are consumed. The resulting frame has a two-byte destination id, and its payload starts eight bytes later than the frame intended. Only one destination id can follow the counter, so this header cannot be parsed meaningfully. Decryption later builds the nonce from `DestinationNodeId` whenever either flag is set, so the wrong bytes would travel further before anything fails.

What I want is to validate up front and fail with ArgumentException, naming the field, the offset and how many bytes remain. Null gets ArgumentNullException, which is itself an ArgumentException. ArgumentOutOfRangeException also derives from ArgumentException, so a caller that already catches ArgumentException around frame construction still catches everything. The real change for callers is in the other cases. Empty input no longer raises IndexOutOfRangeException, null input no longer raises NullReferenceException, and the both-flags header is now rejected where it used to be accepted. Whether any caller catches those specific types still has to be checked, but catching them around a constructor would be unusual.

I could put the whole length computation up front: add up eight, plus eight for `S`, plus eight or two for the destination, plus the extension length. That does not work cleanly, because the extension length is only known after reading its two-byte prefix at the running position. A small private static check, called right before each slice, fits the parse order the constructor already follows. It computes `data.Length - position`, compares it with the requested count, and throws with a message built from the field name. Every slice then gets the same guard, and the message reports the position at which that field would start.

For the fixed part I use a named constant of eight and check it once at the top, after the null check. The counter and session id slices then need no guard of their own. The existing assignments and the `position` increments for the fixed fields stay as they are. The constant only replaces the eight in the new checks and messages. The eights and twos in the slices keep their literal style.

I reject the both-flags combination before the source id is read. At that point nothing has been assigned beyond the fixed fields, and the check does not depend on the data length. The message shows the flags byte in the same `0x{...:X2}` form that `PrintMessageFrame` uses. I don't make claims about the enum values behind `DSIZ8` and `DSIZ2`. The check uses `HasFlag` exactly as the existing code does, so it means "both flags test as set" in the same sense the reads already rely on.

The extension block needs two checks. The first makes sure two bytes are there for the length prefix. The second makes sure that `size` bytes follow it. The second matters most, because the prefix comes off the wire and can claim up to 65535 bytes. I keep the host-order `BitConverter.ToUInt16` read unchanged, since changing how the length is decoded is a separate matter from rejecting lengths that overrun the buffer. The comment above the block gains a sentence saying that an overrunning length is rejected.

Take a ten-byte input whose flags have `S` set and no destination flags. Today, `span.Slice(8, 8)` throws ArgumentOutOfRangeException. With the checks, remaining is 10 − 8 = 2, which is less than 8, so the constructor throws ArgumentException with "Message frame is truncated: SourceNodeId needs 8 bytes at offset 8 but only 2 remain." As a second example, take a frame with no optional node ids but with `MX` set, where bytes 8 and 9 are 0x10 0x00 and only four more bytes follow. On a little-endian host, size is 16 and position is 10. Today `Slice(10, 16)` fails. Now the message reads "MessageExtensions needs 16 bytes at offset 10 but only 4 remain."

Input that parses today gives the same result. Every new check passes exactly when the corresponding slice would have succeeded, so all properties, `position` and the payload bytes come out the same. The one exception is the both-flags header, which used to succeed with misaligned data. A frame that ends exactly after its header or extensions still yields an empty `MessagePayload`, because `Slice(position)` with `position == data.Length` is legal and no new check is placed there. Whether an empty payload is acceptable belongs to decryption, not to header parsing.

The constructor doc comment has to change, since it currently promises that short input throws from indexing or slicing. It will describe the null case, the named ArgumentException for truncated fields, the rejected flag combination, and will keep the note that position is eight after the fixed part.

Tests should cover these cases: null, empty, seven bytes, a header announcing `S` with only two bytes left, `DSIZ8` and `DSIZ2` with too few bytes, both destination flags set on otherwise long-enough data, an `MX` frame missing its length prefix, and an `MX` frame whose length overruns. Each should assert the exception type, and for the truncation cases also the field name and offset in the message. A well-formed frame with `S`, `DSIZ8` and extensions should still parse to the same offsets as before, which pins down that valid traffic is unaffected.

@@ -17,6 +17,8 @@
 public class MessageFrame
 {
     private const string MOD = $"Matter/{nameof(MessageFrame)}";
+
+    private const int FixedHeaderLength = 8;
     
     public MessageFlags MessageFlag   { get; private set; }
     
@@ -42,11 +44,26 @@
 
 
     /// <summary>
-    /// Needs at least the 8 fixed bytes, because shorter input throws from the indexing or slicing.
+    /// Needs at least the 8 fixed bytes. Null input throws ArgumentNullException; input too short for
+    /// the fixed part, or for any optional field its flags announce, throws ArgumentException naming the
+    /// field and its offset instead of failing inside the indexing or slicing. A header that sets both
+    /// DSIZ8 and DSIZ2 is rejected as well, because only one destination id can follow.
     /// After the fixed part, position is 8.
     /// </summary>
     public MessageFrame(byte[] data)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data), "Message frame data is null.");
+        }
+
+        if (data.Length < FixedHeaderLength)
+        {
+            throw new ArgumentException(
+                $"Message frame needs at least {FixedHeaderLength} header bytes but only {data.Length} were received.",
+                nameof(data));
+        }
+
         int position = 0;
 
         Span<byte> span = data.AsSpan();
@@ -63,34 +80,48 @@
         MessageCounter = span.Slice(4, 4).ToArray();
         position += 4;
 
+        // Only one destination id can follow the counter, so both size flags at once cannot be parsed.
+        if (MessageFlag.HasFlag(MessageFlags.DSIZ8) && MessageFlag.HasFlag(MessageFlags.DSIZ2))
+        {
+            throw new ArgumentException(
+                $"Message flags 0x{(byte)MessageFlag:X2} announce both an 8-byte and a 2-byte destination id.",
+                nameof(data));
+        }
+
         // Example: with S and DSIZ8 set and no extensions, the source id occupies offsets 8 to 15,
         // the destination id 16 to 23, and the payload starts at 24.
         if (MessageFlag.HasFlag(MessageFlags.S))
         {
+            EnsureAvailable(data, position, 8, nameof(SourceNodeId));
             SourceNodeId = span.Slice(position, 8).ToArray();
             position += 8;
         }
 
         if (MessageFlag.HasFlag(MessageFlags.DSIZ8))
         {
+            EnsureAvailable(data, position, 8, nameof(DestinationNodeId));
             DestinationNodeId = span.Slice(position, 8).ToArray();
             position += 8;
         }
         
         if (MessageFlag.HasFlag(MessageFlags.DSIZ2))
         {
+            EnsureAvailable(data, position, 2, nameof(DestinationNodeId));
             DestinationNodeId = span.Slice(position, 2).ToArray();
             position += 2;
         }
 
         // Extensions are length-prefixed by two bytes read as a ushort in host order. That many
-        // bytes are then copied and skipped, so the payload begins after them.
+        // bytes are then copied and skipped, so the payload begins after them. A prefix or a length
+        // that runs past the end of the data is rejected.
         if (SecurityFlag.HasFlag(SecurityFlags.MX))
         {
+            EnsureAvailable(data, position, 2, "MessageExtensions length");
             byte[] sizeBytes = span.Slice(position, 2).ToArray();
             position += 2;
 
             int size = BitConverter.ToUInt16(sizeBytes, 0);
+            EnsureAvailable(data, position, size, nameof(MessageExtensions));
             MessageExtensions = span.Slice(position, size).ToArray();
             position += size;
         }
@@ -101,6 +132,18 @@
     }
 
     
+    private static void EnsureAvailable(byte[] data, int position, int count, string field)
+    {
+        int remaining = data.Length - position;
+
+        if (count > remaining)
+        {
+            throw new ArgumentException(
+                $"Message frame is truncated: {field} needs {count} bytes at offset {position} but only {remaining} remain.",
+                nameof(data));
+        }
+    }
+
     public string PrintMessageFrame()
     {
         StringBuilder sb  = new StringBuilder();
